The decoded text for an MMS send message gives the MMS size only as a raw octet count. For typical picture or video messages that is a long run of digits, and anyone comparing it with a size limit stated in kilobytes has to do the division by hand. Please have the size field also show the size in kilobytes, to one decimal, after the existing octet text, once the message is at least one kilobyte (1024 octets). Smaller sizes should read exactly as they do today, the octet figure must stay first, and the other fields should not change.

The size field is built from one `string.Format` call: the octet count from `message.MmsSize.ToString(DataModel.Unit.Octets)`, the unit name from `DataModel.Unit.Octets.Name()`, and the layout in `Resources.DataCountAndUnit`. Octets are the only unit that ever comes out, whatever the magnitude. That is exact, but awkward for a message of several hundred thousand octets, because the reader has to divide before the number means anything.

The exact count still matters, for instance when someone compares it with other data about the same message, so I don't want to replace it. The kilobyte figure goes in parentheses after the text produced today. Anyone reading the start of the field finds the same characters as before, and the rounded number is clearly a convenience.

The obvious alternative is to ask `MmsSize` for its value in another member of `DataModel.Unit`. The only member I see used here is `Octets`, and I would be guessing at the name of a larger one, whether it means 1000 or 1024, and how it rounds. Working from the octet count that this code already obtains avoids all three questions. It also guarantees that both figures come from the same value, since the count is fetched once and used for both.

The count arrives as text, so it has to be read back as a number. I use `long.TryParse` with `NumberStyles.None` and the invariant culture, which accepts plain digits only. That strictness is deliberate: a separator could mean thousands in one culture and a decimal point in another, and a wrong kilobyte figure is worse than none. If the text is anything but digits, the field falls back to the octet text alone. The count is probably plain digits, given that it is placed next to a unit name, but that should be confirmed against the size type, because otherwise the extra figure would simply never appear.

The threshold is 1024 octets, inclusive. Below it the kilobyte figure would be a fraction such as 0.3, which says less than the octet count does. Using the same constant for the threshold and the divisor means the smallest figure ever shown is 1.0. I divide as `decimal` and format with `0.0` under the invariant culture, so the decimal sign is always a point, in keeping with the culture the field already uses.

Take a size of 307200 octets, and assume the layout resource puts the count before a unit name of "octets". Today the field reads "307200 octets". With the change it reads "307200 octets (300.0 KB)". A size of 1023 octets gives "1023 octets" both before and after, while 1024 gives "1024 octets (1.0 KB)". A size of 1500 divides to about 1.46 and shows as "1500 octets (1.5 KB)".

The suffix layout lives in a private constant beside the divisor. The field labels come from `Resources`, and a localised layout could move there later, but "KB" is a unit symbol and hardly needs translating, so I prefer to keep the change self-contained. The existing `Resources.DataCountAndUnit` layout still produces the octet part, so any translation of that stays in force.

Nothing about how the formatter is reached needs to move. `CreateFormatMessageHandler` still wraps the `FormatMessage` method group, and the new helpers are private with names of their own, so they add no overloads to it. The refinement composers that receive `MmsSendMessage` for transfer time and send information deal with the message itself and are probably unaffected by its decoded text. What does deserve a check is any tool or stored expectation that compares the whole size field literally, since that text grows for messages of 1024 octets and up.

A test should pin the boundary first: 1023 octets yields only the octet text, and 1024 yields the added 1.0. One larger size such as 307200 should confirm that the octet text comes first and intact, and 1500 should confirm the rounding to one decimal. Running one of these under a culture with a decimal comma would show that the kilobyte figure keeps its point. It is also worth asserting that the transfer time still follows the size as its own field.

@@ -20,7 +20,18 @@
     public static class MmsSendMessage
     {
         /// <summary>
-        /// Format an MmsSendMessage.
+        /// The number of octets in a kilobyte, also the smallest size shown in kilobytes.
+        /// </summary>
+        private const long OctetsPerKilobyte = 1024;
+
+        /// <summary>
+        /// Layout of a size in octets followed by the same size in kilobytes.
+        /// </summary>
+        private const string SizeWithKilobytesFormat = "{0} ({1:0.0} KB)";
+
+        /// <summary>
+        /// Format an MmsSendMessage. The size is given in octets, and from one
+        /// kilobyte upwards also in kilobytes.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Usage",
@@ -32,13 +43,7 @@
             formatter.AddField(Resources.SessionIdentity, message.SessionIdentity);
             formatter.AddField(Resources.MmsId, message.MmsIdentity);
             formatter.AddField(Resources.ToPhoneNumber, message.ToPhoneNumber);
-            formatter.AddField(
-                Resources.MmsSize,
-				string.Format(
-					CultureInfo.InvariantCulture,
-					Resources.DataCountAndUnit,
-					message.MmsSize.ToString(DataModel.Unit.Octets),
-					DataModel.Unit.Octets.Name()));
+            formatter.AddField(Resources.MmsSize, FormatMmsSize(message));
 			formatter.AddField(Resources.TransferTime, message.TransferTime);
         }
 
@@ -64,6 +69,27 @@
 			return bHasSpecialFormatting;
 		}
 
+		/// <summary>
+		/// Format the MMS size in octets, with the size in kilobytes added when it is large enough.
+		/// </summary>
+		private static string FormatMmsSize(Messages.Data.MmsSendMessage message)
+		{
+			string octetCount = message.MmsSize.ToString(DataModel.Unit.Octets);
+			string octetText = string.Format(
+				CultureInfo.InvariantCulture,
+				Resources.DataCountAndUnit,
+				octetCount,
+				DataModel.Unit.Octets.Name());
+
+			decimal kilobytes;
+			if (!TryGetKilobytes(octetCount, out kilobytes))
+			{
+				return octetText;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, SizeWithKilobytesFormat, octetText, kilobytes);
+		}
+
         /// <summary>
         /// Create a Format Message Handler for this message type.
         /// </summary>
@@ -71,5 +97,19 @@
         {
             return new FormatMessageHandler(FormatMessage);
         }
+
+        /// <summary>
+        /// Convert an octet count to kilobytes. Returns false if the count is not
+        /// plain digits or is less than one kilobyte.
+        /// </summary>
+        private static bool TryGetKilobytes(string octetCount, out decimal kilobytes)
+        {
+            long octets;
+            bool isPlainCount = long.TryParse(
+                octetCount, NumberStyles.None, CultureInfo.InvariantCulture, out octets);
+
+            kilobytes = (decimal)octets / OctetsPerKilobyte;
+            return isPlainCount && octets >= OctetsPerKilobyte;
+        }
     }
 }
